The trust monitor keeps answering with manifests that have already been discarded. A cache-only lookup returns a discarded entry as if it were valid. When a waiting lookup meets a discarded result, it removes whatever is cached for that identifier, even a good manifest another caller has just registered. Registering over a discarded manifest still has to compete with it.

Discarded manifests should stop counting as cached. The cache-only lookup should report nothing for them, and a fresh registration should neither be lost nor be judged against them. Callers also need a way to clear out only the discarded entries, learning how many went. The existing three-fetch limit should stay.

The monitor already knows that a manifest entry can go stale, because Lookup tests WasDiscarded on what it gets back. That test is the only one, though. TryLookup reads entry.TryGet for the implied relation and passes the Entry straight out, and Register calls Add on whatever entry the identifier has. So the same cached manifest is rejected by one path and served by another.

TryLookup is the plainest case. Suppose "user1" has an entry whose manifest was discarded. Today TryLookup("user1") finds the entry, reads the manifest and returns it, and the next call does the same, because nothing on that path removes it. With the new lines the entry is dropped, the result is null, and the trace says "(no result)". A caller that treats null as "not cached" can then go to Lookup, which is the right next step.

Lookup has a subtler fault. It awaits entry.Get, sees a discarded result and calls Invalidate(pid), which is given only the identifier. Between the await and that call another thread may have dropped the same stale entry and registered a live manifest under a new one. Invalidate cannot tell the two apart, so the good entry goes and the next round has to search again for something that was already known.

The cure is to remove by identity. DropEntry takes the entry that was actually read and removes it only if the map still holds that same object. If the identifier has moved on to another entry, nothing happens. Invalidate keeps its present meaning, since a caller who names an identifier explicitly wants whatever is there to go, and a blank identifier is still ignored.

Identity alone does not close the gap, because a registration can also land in the stale entry itself. Register obtains the entry, Lookup removes it from the map, and Add then succeeds on an object nobody can reach any more. Or Add comes first and the removal follows, taking the new manifest with it. Both orders lose a registration that Register has reported as accepted.

I handle the two orders from both ends. DropEntry removes the entry first and only then reads it again; if it now holds a live manifest, that manifest is registered anew. Register, after Add, checks that its entry is still the current one and repeats if not. If Add happens before DropEntry's second read, the read finds it. If it happens after, the removal is already done and Register sees that its entry is no longer current. There is no order left in which both miss.

The obvious alternative is to hold the lock on _entries across the read, the Add and the removal. I avoid that because it means calling into a TrustPidEntry with the map locked. The entry is handed this monitor when it is constructed, and it probably has a lock of its own, so a search that ends up registering a manifest could take the two locks in the opposite order. Keeping entry calls outside the map lock removes that risk, and I write the rule down beside the field so that it survives later work.

Register also gets a fresh entry when the existing one holds a discarded manifest. Whether Add accepts an info is the entry's own decision, and it probably weighs the newcomer against what it already has. A discarded manifest should have no say in that. When the existing manifest is live, the decision stays with Add exactly as now. Should Register go round more than once, it reports true if any of the entries accepted the info, because the manifest is in the cache either way.

The loop in Register needs a clear end. It repeats only when somebody else removed the entry between GetLiveEntry and the check, so each extra round needs another removal by another caller. It also stops when the manifest being registered is itself discarded, since there is no point in fighting to keep that one in the map. Such a manifest can still be added, as today, but the next TryLookup will drop it.

The retry limit in Lookup must not drift. Under the present lines retrycount is 0, 1 and 2 on successive discards, and the third meets the limit, so there are at most three fetches with two pauses of 50 ms between them. Counting fetches from 1 and stopping at MaxFetches, which is 3, gives the same three fetches and two pauses. The restraint message keeps its text, and the last discarded entry is still returned when nothing better exists.

Something better may exist, however. After the drop, Lookup now looks at what the identifier holds and returns a live manifest for the requested relation at once. Take a first fetch that yields a discarded manifest while another thread has already registered a live one. Today the live one is invalidated, the call waits 50 ms and then fetches again. With the new lines the live one stays and is returned without the pause. The same check on the third fetch means a discarded manifest is not handed out while a live one sits in the cache.

For housekeeping there is currently nothing between Invalidate for one identifier and Clear for everything. RemoveDiscarded fills that space: it copies the map under the lock, examines each entry outside it, and drops those whose manifest was discarded, returning the count. It uses the relation implied by the identifier, as TryLookup does, so "repo:x" is examined as a repository and "user1" as a user. An entry replaced during the sweep is left alone and not counted, because DropEntry returns false for it.

The method is on the class only. The collection manager falls back to a DORLERIATrustMonitor when no trust monitor is given, and code that holds it through ITrustMonitor will need the concrete type, or the interface extended later. One thing still has to be checked: that TryGet returns null and does not throw for an entry whose search failed. TryLookup already relies on that, but the sweep would be stopped halfway by a single entry that threw.

Tests should pin down the visible differences first: TryLookup gives null for a discarded manifest and still returns a live one, and RemoveDiscarded on two live and one discarded entry returns 1 and leaves the two. Lookup with a source that always yields discarded manifests should fetch exactly three times and return the last. The race is best tested by making the fetch itself discard its result and register a live manifest before it completes; Lookup should then return the live one, and TryLookup should find it afterwards.

@@ -1,9 +1,12 @@
 /*
  * Keeps a cache of manifest entries keyed by publication identifier, where an identifier with a
  * colon is treated as a repository URI and any other as a user name. Each identifier maps to a
- * TrustPidEntry created on demand and given this monitor, and all access to that map goes through
- * GetEntry under a lock. Lookups read the entry for a relation and retry when the result was
- * discarded; Register, Invalidate and Clear change the cache. Search performs the actual lookup,
+ * TrustPidEntry created on demand and given this monitor, and every access to that map takes a
+ * lock on it. A discarded manifest does not count as cached: Lookup fetches again, TryLookup
+ * reports nothing, Register starts a fresh entry and RemoveDiscarded sweeps the whole map. They
+ * all drop an entry through DropEntry, which leaves an entry placed by another caller alone and
+ * carries over a manifest registered in the meantime. Invalidate and Clear remove entries
+ * whatever they hold. Search performs the actual lookup,
  * finding a user's manifest through the certificate resolver or a repository's manifest through
  * the repository manifest resolver.
  */
@@ -36,9 +39,20 @@
 		#region Construction
 
 		/// <summary>
-		/// Every read or write of this map takes a lock on the map itself.
+		/// Every read or write of this map takes a lock on the map itself. Apart from constructing
+		/// one, no entry is called into while that lock is held.
 		/// </summary>
 		private readonly Dictionary<string, TrustPidEntry> _entries;
+
+		/// <summary>
+		/// The number of times Lookup fetches a manifest before it settles for a discarded one.
+		/// </summary>
+		private const int MaxFetches = 3;
+
+		/// <summary>
+		/// The pause in milliseconds between two fetches.
+		/// </summary>
+		private const int DiscardPause = 50;
 
 		public ICollectionManager Collections { get; }
 
@@ -104,8 +118,9 @@
 		#region Lookup/Register/Remove operations
 
 		/// <summary>
-		/// Never creates an entry or searches: it returns only what an existing entry already holds
-		/// for the implied relation, or null.
+		/// Never searches: it returns only what an existing entry already holds for the implied
+		/// relation, or null. A discarded manifest counts as nothing held, and its entry is dropped
+		/// so that it is gone for the next caller as well.
 		/// </summary>
 		public IManifestEntry TryLookup(string pid)
 		{
@@ -113,12 +128,8 @@
 
 			var reltype = ImplyRelation(pid);
 
-			var entry = GetEntry(pid, false);
-
-			if (entry != null)
-			{
-				result = entry.TryGet(reltype)?.Entry;
-			}
+			// The manifest is tested once more, as it can be discarded after the entry was obtained.
+			result = GetLiveManifest(GetLiveEntry(pid, false), reltype);
 
 			Trace(Verbose, $"M4521-03: @TryLookup({pid}, {reltype.ToString()}) => {result?.ToString().SQLIDQuote() ?? "(no result)"}");
 
@@ -127,61 +138,80 @@
 
 		/// <summary>
 		/// Unlike TryLookup, this creates the entry when missing and waits for its value for the
-		/// given relation.
+		/// given relation. A discarded value is fetched again, up to MaxFetches times in all; only
+		/// when every fetch was discarded and no live manifest is cached is a discarded one returned.
 		/// </summary>
 		public async Task<IManifestEntry> Lookup(string pid, TrustRelation relation)
 		{
-			int retrycount = 0;
-
-			IManifestEntry result = null;
+			for (int fetch = 1; ; fetch++)
+			{
+				var entry = GetEntry(pid, true);
+
+				var result = (await entry.Get(relation)).Entry;
+
+				if (!result.WasDiscarded)
+				{
+					return result;
+				}
+
+				// Only the entry that was read is dropped. An entry that another caller has put in
+				// its place meanwhile stays.
+				DropEntry(pid, entry, relation);
+
+				// A live manifest registered in the meantime makes another fetch unnecessary.
+				var replacement = GetLiveManifest(GetEntry(pid, false), relation);
+
+				if (replacement != null)
+				{
+					return replacement;
+				}
+
+				// Example: fetch is 1, then 2, then 3 on successive discards; the third discard
+				// meets 3 >= 3, so the last, still discarded, entry is returned.
+				if (fetch >= MaxFetches)
+				{
+					Log.Restraint("R4539-24: #####: dicarded mentry {0}!", result.Path.ToRootedPath());
+					return result;
+				}
+
+				await Task.Delay(DiscardPause);
+			}
+		}
+
+		/// <summary>
+		/// Adds the manifest to the entry of its identifier. An entry that holds a discarded manifest
+		/// is replaced first, so that the new manifest is never judged against a discarded one.
+		/// </summary>
+		public bool Register(IManifestEntry mentry)
+		{
+			var tinfo = TrustPidInfo.Create(mentry);
+
+			// The return value reports whether an entry accepted the new info, which Add decides.
+			var added = false;
 
 			while (true)
 			{
-				var entry = GetEntry(pid, true);
-
-				if (entry == null)
+				var entry = GetLiveEntry(tinfo.PID, true);
+
+				added |= entry.Add(tinfo);
+
+				// An entry removed from the map before the info was added would take the info with
+				// it, so the info is then added to the entry that is current now. A manifest that is
+				// itself discarded is not worth another round.
+				if (mentry.WasDiscarded || IsCurrent(tinfo.PID, entry))
 				{
 					break;
 				}
-
-				result = (await entry.Get(relation)).Entry;
-
-				// A discarded result is dropped from the cache and fetched again after a short
-				// pause.
-				if (!result.WasDiscarded)
-				{
-					break;
-				}
-
-				Invalidate(pid);
-
-				// Example: retrycount is 0, then 1, then 2 on successive discards; the third
-				// discard meets 2 >= 2, so at most three fetches happen and the last, still
-				// discarded, entry is returned.
-				if (retrycount++ >= 2)
-				{
-					Log.Restraint("R4539-24: #####: dicarded mentry {0}!", result.Path.ToRootedPath());
-					break;
-				}
-
-				await Task.Delay(50);
-			}
-
-			return result;
-		}
-
-		public bool Register(IManifestEntry mentry)
-		{
-			var tinfo = TrustPidInfo.Create(mentry);
-
-			// The return value reports whether the entry accepted the new info, which Add decides.
-			var added = GetEntry(tinfo.PID, true).Add(tinfo);
+			}
 
 			Trace(ShowTracking, added ? LogSeverity.debug : LogSeverity.debug, $"M4516-11: DORLERIA trust {tinfo.PID.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)} -> ({tinfo.Manifest.Template.ToString()}, {tinfo.PublicationTime.ToString("u")}, {tinfo.Manifest.GetPropertyText("Version")})");
 
 			return added;
 		}
 
+		/// <summary>
+		/// Removes whatever entry the identifier has, whether or not its manifest was discarded.
+		/// </summary>
 		public void Invalidate(string pid)
 		{
 			// Blank identifiers are ignored instead of raising, unlike GetEntry.
@@ -194,6 +224,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every entry whose manifest for the implied relation was discarded and keeps all
+		/// others. Returns the number of entries dropped.
+		/// </summary>
+		public int RemoveDiscarded()
+		{
+			List<KeyValuePair<string, TrustPidEntry>> snapshot;
+
+			// The entries are examined outside the lock, from a copy of the map.
+			lock (_entries)
+			{
+				snapshot = new List<KeyValuePair<string, TrustPidEntry>>(_entries);
+			}
+
+			int removed = 0;
+
+			foreach (var pair in snapshot)
+			{
+				var relation = ImplyRelation(pair.Key);
+
+				// An entry that was replaced since the copy was made is not dropped or counted.
+				if (HoldsDiscarded(pair.Value, relation) && DropEntry(pair.Key, pair.Value, relation))
+				{
+					removed++;
+				}
+			}
+
+			Trace(Verbose, $"M4540-11: DORLERIA trust sweep dropped {removed} of {snapshot.Count} entries.");
+
+			return removed;
+		}
+
 		public void Clear()
 		{
 			lock (_entries)
@@ -220,6 +282,11 @@
 		}
 		#endregion
 		#region Entry management
+
+		/// <summary>
+		/// Returns the current entry whatever it holds, discarded or not. With createif true the
+		/// result is never null.
+		/// </summary>
 		private TrustPidEntry GetEntry(string pid, bool createif)
 		{
 			// Null or empty identifiers are rejected for every caller of this method, whether or
@@ -243,6 +310,83 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Like GetEntry, but an entry that holds a discarded manifest for the implied relation is
+		/// dropped first and the identifier is looked up again.
+		/// </summary>
+		private TrustPidEntry GetLiveEntry(string pid, bool createif)
+		{
+			var entry = GetEntry(pid, createif);
+
+			if (entry != null)
+			{
+				var relation = ImplyRelation(pid);
+
+				if (HoldsDiscarded(entry, relation))
+				{
+					DropEntry(pid, entry, relation);
+
+					entry = GetEntry(pid, createif);
+				}
+			}
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Removes the given entry if it is still the current one for the identifier, and returns
+		/// whether it did.
+		/// </summary>
+		private bool DropEntry(string pid, TrustPidEntry entry, TrustRelation relation)
+		{
+			lock (_entries)
+			{
+				if (!IsCurrent(pid, entry))
+				{
+					return false;
+				}
+
+				_entries.Remove(pid);
+			}
+
+			// A live manifest can have been added to the entry just before it was removed. It is read
+			// after the removal: whatever is added later is seen by Register, which then repeats.
+			var manifest = GetLiveManifest(entry, relation);
+
+			if (manifest != null)
+			{
+				Register(manifest);
+			}
+
+			return true;
+		}
+
+		private bool IsCurrent(string pid, TrustPidEntry entry)
+		{
+			lock (_entries)
+			{
+				return _entries.TryGetValue(pid, out var current) && ReferenceEquals(current, entry);
+			}
+		}
+
+		private static bool HoldsDiscarded(TrustPidEntry entry, TrustRelation relation)
+		{
+			IManifestEntry manifest = entry.TryGet(relation)?.Entry;
+
+			return (manifest != null) && manifest.WasDiscarded;
+		}
+
+		/// <summary>
+		/// Returns null when there is no entry, when it holds nothing for the relation, or when what
+		/// it holds was discarded.
+		/// </summary>
+		private static IManifestEntry GetLiveManifest(TrustPidEntry entry, TrustRelation relation)
+		{
+			IManifestEntry manifest = entry?.TryGet(relation)?.Entry;
+
+			return ((manifest != null) && !manifest.WasDiscarded) ? manifest : null;
 		}
 		#endregion
 		#region Search operations
